When an enemy pack has two rows for the same zone, the error only gives the zone and the pack ID. Whoever maintains the pack data cannot tell which row took effect and which was dropped. The message should describe both, so the bad row is easy to find.

When a pack already has an entry for a zone, the loader logs an error and continues, so the first row wins and the later one is ignored. The text says only that the zone is duplicated and in which pack. It doesn't say that a row was thrown away, or which one, and the two rows share exactly the values the message prints. The reader has to search the pack data and work out the load order to learn which enemies are really in the game.

Both rows are at hand at that point: the current one is template, and the earlier one sits in enemiesByZone under the same zone. I describe each by class, level, item and count range, since those are what distinguish rows within one zone. Logging the raw JSON of both would also work, but it would bury the useful values in a long line. Because the description is needed twice, it goes into a small private helper. I keep the opening words of the message as they are, so a console search for them still matches.

Take a pack Crypt with zone Front, first a Goblin row with Min 2 and Max 4, then an Orc row with Level 3, Item Axe, Min 1 and Max 1. Today the text is "Duplicate zone Front in pack id=Crypt". It becomes "Duplicate zone Front in pack id=Crypt: kept Goblin level 1 (2 to 4), skipped Orc level 3 with Axe (1 to 1)".

The skipped row may be incomplete, and describing it shouldn't turn a logged error into a failed load. So I read the values as strings: a missing Level shows as 1, a blank Item is left out, and a missing Min or Max prints as nothing. The row is still skipped by the same continue. A test should pin the full message for the example above, a row without an item, and that the first row remains in the pack.

@@ -135,7 +135,9 @@
 				// A repeated zone for the same pack is logged and skipped, so it adds no power.
 				if (pack.enemiesByZone.ContainsKey(zone))
 				{
-					Debug.LogError("Duplicate zone " + zone + " in pack id=" + id);
+					Debug.LogError("Duplicate zone " + zone + " in pack id=" + id
+						+ ": kept " + DescribeRow(pack.enemiesByZone[zone])
+						+ ", skipped " + DescribeRow(template));
 					continue;
 				}
 
@@ -168,6 +170,20 @@
 					pack.maxPower += power * template.Value<int>("Max");
 				}
 			}
+		}
+
+		// Describes a pack row for log messages. Values are read as strings so that an incomplete
+		// row can still be described; a row without a Level is shown as level 1.
+		private static string DescribeRow(JToken row)
+		{
+			string text = row.Value<string>("Class") + " level " + (row.Value<string>("Level") ?? "1");
+			string itemName = row.Value<string>("Item");
+			if (!string.IsNullOrWhiteSpace(itemName))
+			{
+				text += " with " + itemName;
+			}
+
+			return text + " (" + row.Value<string>("Min") + " to " + row.Value<string>("Max") + ")";
 		}
 
 		/// <summary>
